The splash screen can tell the user what startup is doing, but not how far along it is. Callers can only set a line of text, so a long load looks the same at its start as near its end. Let startup code report a percentage, alone or together with a status text, and show it as a thin bar along the bottom of the splash. It should be possible to take the bar away again. Out-of-range figures must not break startup, a new splash must not inherit the last one's progress, and splashes that report none must look as they do now.

The splash has one channel from the application to the user, the status text. SetStatus stores the string in ms_sStatus, and the comment above that assignment says the timer copies it into the label on the form's own thread, so callers never touch the control. Nothing beside ms_sStatus holds a position, a percentage or a count, so a caller that knows it has finished three steps of ten can only write that into the text.

The need is therefore a second value that travels the same road. I want a percentage that any thread can store, that the splash's own thread picks up, and that becomes a bar on the form. The existing design already answers the hard part, which is threading: the form lives on a separate thread, and the class avoids cross-thread control access by parking values in statics and letting the timer collect them. Progress can follow that rule exactly.

The obvious alternative is a ProgressBar control. I decide against it for two reasons. It would have to go into the designer-generated section, where the layout partly comes from resources, and its themed look would sit badly on a borderless picture. A strip painted over the background image needs no resource and no layout decision beyond its height. It also disappears completely when unused, because painting simply returns early.

Another route is to invoke onto the form from the caller. That gives an immediate update, but it makes startup code wait for, or at least depend on, the splash thread's message loop and the life of its window handle. A static int has neither problem. The cost is a delay of up to about one timer interval, which TIMER_INTERVAL sets to 100 ms, and nobody notices that on a progress bar.

The form keeps its own copy, m_iProgress, separate from the shared ms_iProgress. The copy lets the tick detect a change and invalidate only the strip, so an unchanged percentage costs no repaint. It also means that painting never reads the shared value directly: whatever the last tick accepted is what gets drawn, even if another thread stores a newer figure halfway through a paint.

The place of that check in the tick matters. I put it inside the branch taken while m_dblOpacityIncrement is above zero, the one commented as making the form visible. The class comment says the form fades out after CloseForm, and that probably works by turning the increment negative. A splash on its way out then keeps the bar it last had and ignores new figures. This is useful because a second splash may start while the first is still fading, and the two share the static.

Since the value is static, it outlives the form. If one splash ends at 100 and another is shown later, the second would open with a full bar. ShowSplashScreen therefore clears the progress right where it stores the new image, after the early return for a splash that is already up. A redundant call during startup leaves the current bar alone, while a real new launch starts without one. The clearing happens before the thread is launched, so the new form cannot pick up the stale figure.

The consequence is that a percentage reported before the splash is shown is dropped. I accept that. The alternative, clearing on close, would let a late report from code that is still finishing its work leak into the next splash. A lost early figure is corrected by the next report, whereas a leaked one shows a wrong bar from the start. The comment on the reporting method states this, so that callers know the order that counts.

Range handling deserves a decision. Callers will compute percentages from step counts, and such sums overshoot easily. Throwing during startup over a cosmetic figure would be out of proportion, so the value is clamped to 0 through 100. The clamp has a second benefit: the internal marker for no progress is -1, and a caller passing a negative number gets an empty bar instead of hitting that marker by accident. Removing the bar has its own call, meant for a phase whose length is unknown.

Take a picture of 120 by 80 pixels, the size that the control tests pass to ShowSplashScreen. Today there is no way to say 25 percent; the nearest thing is SetStatus with that wording, and the picture itself does not change. With the new code, reporting 25 makes the next tick store 25 and invalidate a strip that starts at row 76, is 4 pixels high and spans all 120. The whole strip gets a translucent dark track, and the fill is 120 * 25 / 100, or 30 pixels wide.

A second input shows the limits. Reporting 140 is stored as 100, so the fill covers the full 120 pixels. Reporting 33 gives 3960 / 100, which integer division turns into 39. Rounding down is fine here, because the bar only reaches the right edge at a true 100. Reporting 0 still draws the dark track with a fill of zero width, which differs visibly from never having reported anything, when nothing is drawn at all.

The status label can overlap the strip, since its position is probably set from resources. For that reason the invalidation includes child controls. A label with a transparent background should repaint what its parent draws beneath it, so the bar should show through rather than leave a gap. The fill uses the label's own foreground colour, which keeps text and bar together if that colour is ever altered, and the dark track keeps the strip readable on a light picture. Because the background is repainted before the strip, the translucent track does not grow darker with each update.

For compatibility, the existing SetStatus calls keep their meaning. The new form that takes a text and a percentage has an int as its second argument, and a bool does not convert to int, so a call passing true or false cannot bind to it. The text and the percentage are stored one after the other, so a tick falling between them may show the new text with the old bar until the next tick. I see no reason to add a lock for that.

Tests should pin down the clamp at both ends, that a splash with no report paints no strip, that removing the bar restores the plain picture, and that a splash shown after an earlier one reached 100 begins without a bar. A check on the 120 pixel picture could compare pixels in the bottom four rows on either side of column 30 for 25 percent. Such tests have to allow for the timer, so they should wait for the condition instead of sleeping for one fixed interval.

@@ -8,13 +8,16 @@
 namespace ElleLix.HistClient.Util {
     /// <summary>
     /// A splash form that runs on its own STA thread. It fades in on a 100 ms timer and fades out
-    /// after CloseForm, then closes itself.
+    /// after CloseForm, then closes itself. Startup code can report a status text and a percentage;
+    /// the percentage is drawn as a thin bar along the bottom edge.
     /// </summary>
     public class aaSplashScreen : System.Windows.Forms.Form
 	{
         static aaLocalizer s_localizer=aaLocalizer.GetLocalizer("ElleLix.HistClient.Util.Localization");
 
         private int m_iActualTicks;
+        // The percentage this form draws. Only the form's own thread uses it.
+        private int m_iProgress = PROGRESS_NONE;
 
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label lblStatus;
@@ -26,7 +29,17 @@
         static Image s_Image;
         static string ms_sStatus;
 
+        // The percentage reported last, or PROGRESS_NONE. The timer copies it into the form.
+        static int ms_iProgress = PROGRESS_NONE;
+
         const int TIMER_INTERVAL = 100;
+        // Marks that no progress has been reported, so that no bar is drawn.
+        const int PROGRESS_NONE = -1;
+        const int PROGRESS_COMPLETE = 100;
+        // Height of the progress bar in pixels.
+        const int PROGRESS_HEIGHT = 4;
+        // Opacity of the dark track behind the bar, from 0 to 255.
+        const int PROGRESS_TRACK_ALPHA = 96;
         const string REG_KEY_INITIALIZATION = "Initialization";
         const string REGVALUE_PB_MILISECOND_INCREMENT = "Increment";
         const string REGVALUE_PB_PERCENTS = "Percents";
@@ -70,6 +83,52 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Draws the progress bar over the background image. Nothing is drawn while no progress
+		/// has been reported.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (m_iProgress==PROGRESS_NONE) 
+			{
+				return;
+			}
+
+			Rectangle bar = GetProgressBounds();
+			using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(PROGRESS_TRACK_ALPHA, Color.Black)))
+			{
+				e.Graphics.FillRectangle(trackBrush, bar);
+			}
+
+			// The filled part has the colour of the status text.
+			bar.Width = bar.Width * m_iProgress / PROGRESS_COMPLETE;
+			using (SolidBrush fillBrush = new SolidBrush(this.lblStatus.ForeColor))
+			{
+				e.Graphics.FillRectangle(fillBrush, bar);
+			}
+		}
+
+		private Rectangle GetProgressBounds()
+		{
+			Size client = this.ClientSize;
+			return new Rectangle(0, client.Height - PROGRESS_HEIGHT, client.Width, PROGRESS_HEIGHT);
+		}
+
+		/// <summary>
+		/// Takes over the percentage reported last and repaints the bar if it has changed.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			int progress = ms_iProgress;
+			if (progress != m_iProgress) 
+			{
+				m_iProgress = progress;
+				// The status label is transparent and may lie over the bar, so repaint it too.
+				this.Invalidate(GetProgressBounds(), true);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -122,6 +181,8 @@
 				return;
 			}
             s_Image=image;
+            // A new splash must not start with the progress of the previous one.
+            ClearProgress();
 
 			// Launch the splash screen in a separate thread so that 
 			// it can receive messages to repaint itself.
@@ -178,6 +239,33 @@
 			ms_sStatus = newStatus;
 		}
 
+		/// <summary>
+		/// Sets the status text and the progress together.
+		/// </summary>
+		public static void SetStatus(string newStatus, int percent)
+		{
+			SetStatus(newStatus);
+			SetProgress(percent);
+		}
+
+		/// <summary>
+		/// Reports how much of the startup is done. Values outside 0 to 100 are moved to the nearer
+		/// limit. ShowSplashScreen clears the progress, so report it after showing the splash.
+		/// </summary>
+		public static void SetProgress(int percent)
+		{
+			// Only stores the value, like SetStatus. The timer passes it on to the form.
+			ms_iProgress = Math.Max(0, Math.Min(PROGRESS_COMPLETE, percent));
+		}
+
+		/// <summary>
+		/// Removes the progress bar, for example during a step of unknown length.
+		/// </summary>
+		public static void ClearProgress()
+		{
+			ms_iProgress = PROGRESS_NONE;
+		}
+
 		public static void SetReferencePoint()
 		{
 		}
@@ -207,6 +295,8 @@
             if (m_dblOpacityIncrement>0) 
 			{
 				m_iActualTicks ++;
+				// Not done while fading out: the value may already belong to the next splash.
+				UpdateProgress();
                 // Make it visible.
                 if (this.Opacity<1) 
 				{
